The query screen gives the user no way to open or close a whole tree at once. In the organization and indicator trees, and in the two query trees, every branch has to be expanded by hand, which is slow on deep hierarchies. Right-clicking any of the four trees should offer expand all and collapse all. Expanding should keep the selected node in view, and an empty tree should offer nothing.

Today LoadUI runs InitializeComponent and then docks panel_List and panel_Input. Nothing between those steps gives the four trees any behaviour beyond the standard TreeView. Suppose an organization tree has one root, five departments and four groups under each department. Seeing every group takes six separate expansions, one for the root and one per department, and closing the branches again is just as tedious. With the menu, each direction is a single choice.

I attach the menus in LoadUI, straight after InitializeComponent, because the constructor is empty and the trees do not exist before that call. I also want to keep behaviour out of InitializeComponent, which reads like designer output and could be rewritten by the designer. A toolbar button would need space in the layout and a rule for which tree it acts on, whereas a context menu belongs to the tree under the pointer. Each tree gets its own menu from one private helper. The handlers therefore capture their tree directly and do not have to work out from a shared menu which control opened it.

The empty tree needs care. The Opening handler cancels the menu when tree.Nodes.Count is 0, so right-clicking an unfilled tree still shows nothing, as it does now. With one root node the count is 1 and the menu opens. That check also makes it safe to fall back to tree.Nodes[0] after expanding. Expanding everything can leave the view scrolled far from where the user was, so I scroll to SelectedNode, or to the first root when nothing is selected. Neither case changes the selection. I wrap the expansion in BeginUpdate and EndUpdate so that a large tree does not repaint for every branch.

Derived screens probably fill these trees, and two effects reach them. Collapsing everything while a child node is selected moves the selection up to its root, so an AfterSelect handler can run, just as it does when the user closes that branch by hand. If a screen loads children in BeforeExpand, expanding everything may trigger many loads at once, and that still has to be checked in those screens. A derived class that assigns its own ContextMenuStrip after calling the base LoadUI replaces this menu, so its own choice wins. A TreeView does not dispose a ContextMenuStrip assigned to it, so I dispose each menu when its tree is disposed.

A test should call LoadUI through a small derived class and check that all four trees have a distinct menu with two items. With the three-level tree above, expand all should leave the root and all five departments expanded, and collapse all should leave the root collapsed. It should also confirm that a selected group remains selected and visible after expanding, and that the menu does not open on a tree without nodes.

@@ -42,6 +42,33 @@
 		public DataSelect()
 		{
 		}
+
+        /// <summary>
+        /// Gives one tree its own context menu for expanding or collapsing all of its nodes. A
+        /// derived screen that assigns another ContextMenuStrip after LoadUI replaces this menu.
+        /// </summary>
+        private void AddTreeMenu(System.Windows.Forms.TreeView tree)
+        {
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+            menu.Items.Add("全部展开", null, delegate
+            {
+                tree.BeginUpdate();
+                tree.ExpandAll();
+                tree.EndUpdate();
+                // Expanding can scroll the view away, so return to the node the user was on.
+                System.Windows.Forms.TreeNode node = tree.SelectedNode ?? tree.Nodes[0];
+                node.EnsureVisible();
+            });
+            menu.Items.Add("全部折叠", null, delegate { tree.CollapseAll(); });
+            // An empty tree has nothing to expand, so its menu stays closed.
+            menu.Opening += delegate(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                e.Cancel = tree.Nodes.Count == 0;
+            };
+            // The tree does not dispose a menu that is assigned to it.
+            tree.Disposed += delegate { menu.Dispose(); };
+            tree.ContextMenuStrip = menu;
+        }
 
         private void InitializeComponent()
         {
@@ -235,6 +262,11 @@
         {
             this.InitializeComponent();
 
+            this.AddTreeMenu(this.treeView_Dep);
+            this.AddTreeMenu(this.TreeView_Norm);
+            this.AddTreeMenu(this.treeView_Select);
+            this.AddTreeMenu(this.treeView_SelectItem);
+
             this.AddDockControl(this.panel_List, "视图", DockStyle.Right, Cyroto.Client.Resources.IcoResource.Tools);
             // An empty caption and no icon are passed here, so the fill pane only uses the other
             // overload.
